The promotions page view model accepts any string as its selected tab. A name with a typo, a stray space, a near miss such as "Chart " or plain null is stored as the selection even though no tab carries it, so no tab is active. The selection also goes stale when the tab list changes. If the selected tab is removed, or the list is cleared or replaced, it keeps naming a tab that no longer exists. The selection should always name an existing tab, or be empty when there are no tabs at all.

Today the `SelectedWidget` setter checks only one thing: whether the new string differs from the stored one. When it differs, the setter stores the string and raises `PropertyChanged`. It never compares the value with the display names in `Widgets`. Because the selection is kept as a display name rather than an id, any string is accepted. That includes null, an empty string and a misspelt name. The page then has a selection that matches no tab, and nothing in the view model flags it.

The second weakness is in how the collection is declared. `Widgets` is a plain auto-property. Nothing watches it, and nothing ties `SelectedWidget` to its contents. If the "Game" tab is removed while it is selected, `SelectedWidget` stays "Game". If the collection is cleared or replaced by another, the old name survives unchanged. The selection only starts out valid because the constructor picks `Widgets[0].tabDisplayName` once.

For example, setting `SelectedWidget` to "Chart " with a trailing space stores "Chart " today and raises an event, and no tab matches it. After the fix the value is ignored and the selection stays at, say, "Progress Dashboard" with no event. Setting it to "Chart" still selects the fifth tab. Matching must stay exact and ordinal so that "Chart" never selects "Charts". The existing comment in the constructor warns about exactly this pair. Removing the selected "Game" tab from `Widgets` leaves "Game" selected today. Afterwards the selection falls back to "Progress Dashboard" and `PropertyChanged` is raised. Clearing the collection sets the selection to null and also raises the event.

I have two options for an invalid name passed to the setter: ignore it, or fall back to the first tab. I choose to ignore it. A binding that briefly pushes null, or a caller with a typo, should not move the user away from a tab they chose. The fallback to the first tab belongs only to the case where the current selection has become invalid through changes to the collection. That mirrors the constructor's existing default of the first tab, or null when the list is empty.

To follow the collection, `Widgets` becomes a property with a backing field. Its setter unsubscribes `CollectionChanged` from the old collection, subscribes to the new one and then checks the selection. The name and public setter stay the same, so assigning a new collection still compiles for anyone who does it. Replacing the collection still raises no `PropertyChanged` for `Widgets` itself. I keep that as it is, and the summary comment has to say it honestly along with the new selection behaviour. A null collection is tolerated in the setter and treated like an empty one.

The validity check has to bypass the public setter. The public setter now refuses null, yet the fallback for an empty list is exactly null. So a private method writes `_selectedWidget` directly and raises the event only when the value really changes. That keeps the "only on actual change" promise from the file header. A small predicate that checks whether a name belongs to an existing tab serves both the setter and that method. This needs `System.Linq` for `Any` and `System.Collections.Specialized` for the event args.

The constructor now changes quietly. The object-initialised collection is assigned through the new `Widgets` setter. At that moment the selection is null, so the check already selects "Progress Dashboard". The old explicit line that set `SelectedWidget` becomes redundant, so I drop it and reword its comment. No handler can be attached yet, so the event still reaches no one. The page only constructs the view model and sets it as its binding context, so construction behaves exactly as it does now. The header comment also gains a sentence about accepting only existing tab names.

A test should pin down these cases:
- A new instance selects "Progress Dashboard".
- "Chart" and "Charts" each select their own tab.
- Null, an empty string and "Chart " leave the selection and raise nothing.
- Removing the selected tab moves the selection to the first tab with one event.
- Clearing the collection yields null.
- Assigning a new collection that lacks the current name falls back to that collection's first tab.
- After a replacement, changes to the old collection no longer affect the selection.

@@ -1,10 +1,13 @@
 /*
  * Holds the promotion page's five tabs and the currently selected one. The selection is stored as
  * the tab's display name, not its id, and defaults to the first tab. A property-changed event is
- * raised only when the selection actually changes.
+ * raised only when the selection actually changes. Only names of existing tabs are accepted, and
+ * the selection falls back to the first tab when its tab leaves the collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using ALNERIO.Achievo.Models;
 using static ALNERIO.Achievo.Models.PromotionsModel;
 
@@ -18,6 +21,10 @@
             get => _selectedWidget;
             set
             {
+                // Only names of existing tabs are accepted. Matching is exact, so "Chart" never
+                // selects "Charts". Null or an unknown name leaves the current selection as it is.
+                if (!IsTabName(value))
+                    return;
                 // Strings are compared by value, so setting the same name again raises no event.
                 if (_selectedWidget != value)
                 {
@@ -26,11 +33,24 @@
                 }
             }
         }
+        private ObservableCollection<Widget> _widgets;
         /// <summary>
-        /// Replacing this collection raises no PropertyChanged event. Only changes made inside the
-        /// existing collection reach bindings.
+        /// Replacing this collection raises no PropertyChanged event for it, but the selection is
+        /// checked against the new collection, as it is after every change made inside it.
         /// </summary>
-        public ObservableCollection<Widget> Widgets { get; set; }
+        public ObservableCollection<Widget> Widgets
+        {
+            get => _widgets;
+            set
+            {
+                if (_widgets != null)
+                    _widgets.CollectionChanged -= OnWidgetsCollectionChanged;
+                _widgets = value;
+                if (_widgets != null)
+                    _widgets.CollectionChanged += OnWidgetsCollectionChanged;
+                EnsureSelectionIsValid();
+            }
+        }
 
         public PromotionsPageViewModel()
         {
@@ -65,10 +85,9 @@
                 }
             };
 
-            // The count guard only matters for an empty list; here it starts the selection at
-            // "Progress Dashboard". This runs before any handler can subscribe, so the event it
-            // raises reaches no one.
-            SelectedWidget = Widgets.Count > 0 ? Widgets[0].tabDisplayName : null;
+            // Assigning Widgets above already starts the selection at "Progress Dashboard", the
+            // first tab. That runs before any handler can subscribe, so the event it raises
+            // reaches no one.
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -80,5 +99,31 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private bool IsTabName(string name)
+        {
+            return name != null && _widgets != null && _widgets.Any(w => w.tabDisplayName == name);
+        }
+
+        private void OnWidgetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            EnsureSelectionIsValid();
+        }
+
+        /// <summary>
+        /// Keeps SelectedWidget naming an existing tab. A missing name falls back to the first tab,
+        /// or to null when there are no tabs.
+        /// </summary>
+        private void EnsureSelectionIsValid()
+        {
+            if (IsTabName(_selectedWidget))
+                return;
+            var fallback = _widgets != null && _widgets.Count > 0 ? _widgets[0].tabDisplayName : null;
+            if (_selectedWidget != fallback)
+            {
+                _selectedWidget = fallback;
+                OnPropertyChanged(nameof(SelectedWidget));
+            }
+        }
     }
 }
